The Persian message dialogs cannot copy their content. The standard Windows message box puts its title, text and button captions on the clipboard when the user presses Ctrl+C, but these forms ignore that key. Users who want to quote an error in a report have to retype right-to-left text by hand. Pressing Ctrl+C should copy the dialog's content in the familiar layout.

MessageForm is the shared body of Form1 through Form6. It builds a right-to-left label, one to three buttons and an optional icon, and handles keys only through AcceptButton and CancelButton. Nothing in the class responds to Ctrl+C. The focus sits on a button, which has no text to select, so the keystroke does nothing. The label is not selectable either, so the user has no way to get the message out of the dialog. The stock system message box supports this copy, so users will expect these dialogs to do the same.

I want a ProcessCmdKey override on the form. It sees the key combination before the focused button does, and it works whichever button holds the focus. The alternative is to turn on KeyPreview in the constructor and override OnKeyDown. That would also work, but it changes how every key reaches the form, which is more than this feature needs. The class has a public Message property, so I write the parameter type as System.Windows.Forms.Message to make it clear that the window message type is meant and not the property. When keyData equals Keys.Control | Keys.C, the form copies its content and returns true so the key is consumed. Every other key goes to base.ProcessCmdKey, so Enter, Escape and Tab behave as they do today.

The copied text follows the familiar layout: a row of dashes, the form's Text (the caption), another row, the Message, another row, the button captions joined by three spaces, and a closing row. I build it with a StringBuilder, which needs a using for System.Text. The buttons are taken from the private buttons array, so only the buttons the form really has are listed. They come out in array order, Button1 first. Callers may relabel the buttons before showing the form, and the copy reads the current Text of each button, so relabelled captions are what get copied.

There are two edge cases. First, Clipboard.SetText rejects an empty string, but the text always contains the dash rows, so it is never empty. Second, another process can hold the clipboard, and then SetText throws an ExternalException. Letting that escape from a key handler in a modal dialog would be worse than skipping the copy, so I catch that one exception and ignore it. The key still counts as handled. Nothing about layout, default button, sound or dialog results changes.

Here is an example. The caption is "خطا", the message is "فایل یافت نشد", and there is a single "تأیید" button. Today Ctrl+C leaves the clipboard unchanged. With the override, the clipboard holds the dash row, "خطا", the dash row, "فایل یافت نشد", the dash row, "تأیید", and a final dash row, each on its own line. For a three-button form the captions line reads "بله   خیر   انصراف". A test should show a form, send Ctrl+C and compare the clipboard with that block. It should also check that Enter still closes the form with the default button's result.

@@ -2,6 +2,7 @@
 {
     using System.Drawing;
     using System.Media;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -82,6 +83,44 @@
             set { this.Label1.Text = value; }
         }
 
+        /// <summary>Ctrl+C copies the caption, message and button captions, as the system message box does.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    Clipboard.SetText(this.CopyText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another program; the copy is skipped.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string CopyText()
+        {
+            const string Rule = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Rule);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(Rule);
+            sb.AppendLine(this.Message);
+            sb.AppendLine(Rule);
+            for (int i = 0; i < this.buttons.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append("   ");
+                sb.Append(this.buttons[i].Text);
+            }
+            sb.AppendLine();
+            sb.AppendLine(Rule);
+            return sb.ToString();
+        }
+
         private Button AddButton(string name, string text, DialogResult result)
         {
             Button b = new Button { Name = name, Text = text, DialogResult = result, Size = new Size(80, 28), RightToLeft = RightToLeft.Yes };
